When a channel is polled, its status read always reports success. A reply of "ERROR", a short reply or a field that is not valid hex is silently ignored: the channel keeps its old values and looks as fresh as one that just answered correctly. The debug view and any polling code cannot tell a live channel from one that has stopped answering.

Each input, output and motor should record whether its last status read was complete, keep the raw reply for diagnosis and count consecutive failures. The ECU should report how many of its channels are currently not valid.

Today the three `GetStatus` overrides follow the same pattern. Each sends its own status command through `ecu.InviaRicevi`, trims the reply, splits it on semicolons with empty entries removed, and parses the fields as hex inside a `try` whose `catch { };` swallows everything. After that comes an unconditional `return true;`. So the only result a caller gets back is a constant. The `Input` doc comment already says it outright: with fewer than five fields nothing changes, a parse error keeps the fields already assigned, and the method returns true in every case.

That is the gap. Take the reply "ERROR". It splits into one field, so `rr.Length >= 5` fails. Nothing is assigned and the method returns true. A channel that answers "1;0;3FF;0;A" also returns true, with Tipo 1, ValDigitale 0, ValAnalogico 1023, ValFrequenza 0 and ContaImpulsi 10. From outside, the two cases cannot be told apart. The user controls that display these objects have no way to flag a stale channel.

The obvious fix is to make `GetStatus` return false on a bad read, since the method already has a bool result for exactly that. I am not doing that here. The debug user control walks `ListIOBase` and probably calls `GetStatus` on every entry. I have not checked whether anything branches on the result, for example by stopping the loop on the first false. Changing the return would quietly change that behaviour. Instead I leave `return true;` as it is and add state that can be read on the object itself. That state is additive: every existing caller compiles and behaves exactly as before.

The state goes into `IOBase`, because all three channel types share it and the debug control already works through that base type. I add three fields. `StatoValido` is true only when the last read gave every field and all of them parsed. `UltimaRisposta` holds the trimmed reply text, so a bad answer can be shown as it came. `ErroriLettura` counts failed reads in a row and goes back to 0 on a good one. One protected helper, `RegistraLettura(risposta, valida)`, sets all three. That keeps the bookkeeping in one place instead of copying the if/else into three overrides. `UltimaRisposta` starts as "" in the same way `PercorsoFileOrigine` does in `EasyFile`, so a reader never has to handle null there. `StatoValido` starts false, so a channel that has never been polled counts as not valid, which is the honest answer.

In each override I declare a local `valida = false` right after the `InviaRicevi` call. I set it to true as the last statement inside the `try`, and I call `RegistraLettura(r, valida)` just before `return true;`. Because the assignment to true is the last line of the `try`, it runs only when every earlier `Convert.ToInt32` succeeded. Any exception skips it and lands in the existing empty `catch`. A reply that is too short never enters the `try` at all. In all of these cases the helper is reached, because it sits after the `if` block. Every call therefore records its outcome, whatever happened.

I deliberately do not make the field assignments all-or-nothing. That would mean parsing into temporaries and committing at the end. It would change which properties move on a half-good reply, and the doc comments describe the current partial behaviour on purpose. The new flag only tells the caller that the read was not clean. It does not change what the read does to the properties.

`Motor` needs particular care. Its guard is `rr.Length >= 5`, yet it reads up to `rr[7]`. Take the reply "0A;10;20;30;40". Today the guard passes. Flags becomes 0x0A, which sets IsOverCurrent and IsPositionOk. LastPwm becomes 16, IMean 32, SpaceSet 48 and SpaceFeedback 64. Then `rr[5]` throws, the exception is swallowed, and the method returns true. Under the new lines the same five properties are assigned in the same way. The assignment to `valida` is never reached, so the motor is recorded with `StatoValido` false and `ErroriLettura` increased by one. That is the right verdict for a reply that lacks the I2T and direction fields. I say so in the `Motor` doc comment, together with the fact that fields before the missing one are still updated. I leave the guard value itself alone, because raising it to 8 would stop those partial updates, and that is a behaviour change the task does not ask for.

`Output` works the same way as `Input`, with five fields. Its flag decoding runs before `LastPwm` is parsed. So a reply whose second field is not valid hex still updates the `Is` flags, and under the new code it is marked as a failed read. The example in its comment, Flags 0x0A, is still decoded exactly as described.

At the ECU level, the useful question for the debug view is how many channels are currently not valid. I add `ContaCanaliNonValidi`, which walks `ListIOBase` and counts entries whose `StatoValido` is false. The lists are null until `CreaControllo` has run, as the header comment says, so the method returns 0 in that case rather than throwing. After a failed count query, `CreaControllo` has already replaced the lists with empty ones, so the method also returns 0 then. The method does not poll anything. It only reads the state left by the last `GetStatus` calls, so the caller decides when to pay for the round trips.

A plain `IOBase` instance keeps the default `GetStatus`, which returns true without querying. It never calls `RegistraLettura`, so its `StatoValido` stays false. I mention this in the base class doc so that nobody expects a base object to show as valid. `IsAttivato` is untouched, and its comment saying nothing else changes it stays true.

The `Input` doc comment currently ends with "The method returns true in every case." That is still true. I extend the comment to say that each call records the trimmed reply and counts as valid only when all five fields parse. `Output` has no doc comment on `GetStatus`, and the base class doc now covers the shared behaviour.

A test with a fake `InviaRicevi` should pin down the following. "1;0;3FF;0;A" gives `StatoValido` true, `ErroriLettura` 0 and `UltimaRisposta` "1;0;3FF;0;A". "ERROR" gives false and increases `ErroriLettura` by one while leaving the input's values unchanged. Two bad reads followed by a good one give counts of 1, 2 and then 0. The five-field motor reply above updates SpaceFeedback to 64 but is marked not valid. `GetStatus` still returns true in all of these cases. `ContaCanaliNonValidi` returns 0 before `CreaControllo` and equals the channel count right after it, before any poll has happened.

@@ -74,6 +74,30 @@
             /// Each constructor sets this to false; nothing else in this code changes it.
             /// </summary>
             public bool                 IsAttivato;
+            /// <summary>
+            /// True when the last GetStatus got a reply with every field present and parsed.
+            /// Starts false, so a channel that was never read counts as not valid. The default
+            /// GetStatus of a plain IOBase never changes it.
+            /// </summary>
+            public bool                 StatoValido;
+            /// <summary>
+            /// Trimmed text of the last status reply, kept so a bad reply can be shown as it came.
+            /// Starts as an empty string.
+            /// </summary>
+            public string               UltimaRisposta = "";
+            /// <summary>
+            /// Number of failed status reads in a row; a valid read sets it back to 0.
+            /// </summary>
+            public int                  ErroriLettura;
+            protected void RegistraLettura(string risposta, bool valida) {
+                UltimaRisposta = risposta;
+                StatoValido = valida;
+                if (valida) {
+                    ErroriLettura = 0;
+                } else {
+                    ErroriLettura++;
+                }
+            }
             public virtual bool GetStatus() { return true; }
             public virtual void AggiornaControllo() { }
         }
@@ -108,12 +132,15 @@
             /// ValFrequenza 0 and ContaImpulsi 10. Empty entries are removed, so ";;" does not
             /// produce a blank field and later values shift left. With fewer than five fields
             /// nothing changes. A parse error keeps the fields already assigned and leaves the rest
-            /// at their old values. The method returns true in every case.
+            /// at their old values. The method returns true in every case. Every call records the
+            /// trimmed reply and counts as a valid read only when all five fields parse; with fewer
+            /// fields or a parse error it counts as a failed read.
             /// </summary>
             public override bool GetStatus() {
                 string r = "";
                 // Number is written in decimal, so input 3 sends "DD.SYS=IST3\r".
                 r = ecu.InviaRicevi(string.Format("DD.SYS=IST{0}\r", Number), 1);
+                bool valida = false;
                 r = r.Trim();
                 string[] rr = r.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 if (rr.Length >= 5) {
@@ -123,9 +150,11 @@
                         ValAnalogico = Convert.ToInt32(rr[2], 16);
                         ValFrequenza = Convert.ToInt32(rr[3], 16);
                         ContaImpulsi = Convert.ToInt32(rr[4], 16);
+                        valida = true;
                     }
                     catch { };
                 }
+                RegistraLettura(r, valida);
                 return true;
             }
             public override string ToString() {
@@ -169,6 +198,7 @@
             public override bool GetStatus() {
                 string r = "";
                 r = ecu.InviaRicevi(string.Format("DD.SYS=OST{0}\r", Number), 1);
+                bool valida = false;
                 r = r.Trim();
                 string[] rr = r.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 if (rr.Length >= 5) {
@@ -185,9 +215,11 @@
                         IMean = Convert.ToInt32(rr[2], 16);
                         SetPoint = Convert.ToInt32(rr[3], 16);
                         SetPointMask = Convert.ToInt32(rr[4], 16);
+                        valida = true;
                     }
                     catch { };
                 }
+                RegistraLettura(r, valida);
                 return true;
             }
             public override string ToString() {
@@ -232,11 +264,14 @@
             /// <summary>
             /// Uses the same reply handling as Input and Output, but reads eight fields: flags,
             /// PWM, mean current, space set, space feedback, the I2T integral, the I2T limit and a
-            /// packed direction byte.
+            /// packed direction byte. The read counts as valid only when all eight fields parse; a
+            /// reply with five to seven fields still updates the fields before the missing one but
+            /// is recorded as a failed read.
             /// </summary>
             public override bool GetStatus() {
                 string r = "";
                 r = ecu.InviaRicevi(string.Format("DD.SYS=MST{0}\r", Number), 1);
+                bool valida = false;
                 r = r.Trim();
                 string[] rr = r.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 if (rr.Length >= 5) {
@@ -262,9 +297,11 @@
                         DirectionMan = (direzioni & (3<<2))>>2;
                         DirectionLast1 = (direzioni & (3 << 4)) >> 4;
                         DirectionLast2 = (direzioni & (3 << 6)) >> 6;
+                        valida = true;
                     }
                     catch { };
                 }
+                RegistraLettura(r, valida);
                 return true;
             }
             public override string ToString() {
@@ -295,6 +332,24 @@
         }
 
         /// <summary>
+        /// Counts the channels whose last status read did not give a complete, parsable reply,
+        /// including channels that have not been read yet. Nothing is polled here. Returns 0
+        /// before CreaControllo has built the lists.
+        /// </summary>
+        public int ContaCanaliNonValidi() {
+            int n = 0;
+            if (ListIOBase == null) {
+                return 0;
+            }
+            foreach (IOBase io in ListIOBase) {
+                if (!io.StatoValido) {
+                    n++;
+                }
+            }
+            return n;
+        }
+
+        /// <summary>
         /// Returns null when the count query fails. In that case the four lists have already been
         /// replaced with empty ones, so they are empty rather than null.
         /// </summary>
